Saving parameters twice within the same minute proposes the same file name both times, so accepting the suggestion targets the file just written. When the name is already taken in the last used folder, suggest a numbered one instead, so earlier exports are not replaced by habit.

The save dialog is given a suggested name built from DateTime.Now in the format yyyyMMdd_HHmm, so its finest unit is the minute. Nothing there looks at the files that already exist. Two saves at 09:30 on 31 January 2024 both propose param_20240131_0930.txt. SaveFileDialog asks before overwriting by default, but the user still has to notice the question and invent another name. Both MainForm and ModelView start saves through RunAsync, so an export from each in quick succession can collide in the same way.

The folder to check is the one in _lastDir, which is probably set once a dialog is confirmed and reused as the starting folder. I want to build the suggestion in one small helper that starts from today's name and counts upwards from 2 while a file with that name exists in the folder. Adding seconds to the timestamp would be shorter, but it would change every suggested name and make a clash less likely rather than check for one. With the counter, the usual name stays param_ plus the timestamp, and a suffix appears only when it is needed.

For example, with param_20240131_0930.txt already in the folder, the present line suggests that same name again, while the new helper gives param_20240131_0930_2.txt. If that one exists too, it gives param_20240131_0930_3.txt. In an empty folder both give param_20240131_0930.txt.

Before any folder is remembered, _lastDir is null, and Path.Combine would throw on it, so the helper returns the plain name in that case. A remembered folder that has since disappeared needs no special branch, because File.Exists returns false and the plain name comes back. If the user browses to another folder in the dialog, the suggestion is not recalculated; it remains only a suggestion, and the overwrite question still covers a clash there. The RunAsync signature is untouched, so both callers compile as they are. A test should pin down the plain name with no remembered folder, the plain name when the folder has no clash, and the _2 and _3 steps when files exist.

@@ -18,6 +18,25 @@
     {
         private static string _lastDir;
 
+        // The time stamp only goes down to the minute, so a name already taken in the last folder
+        // gets a counter. Example: param_20240131_0930.txt, then param_20240131_0930_2.txt.
+        private static string SuggestFileName()
+        {
+            var stem = $"param_{DateTime.Now:yyyyMMdd_HHmm}";
+            var name = stem + ".txt";
+            if (string.IsNullOrWhiteSpace(_lastDir))
+            {
+                return name;
+            }
+
+            for (var n = 2; System.IO.File.Exists(System.IO.Path.Combine(_lastDir, name)); n++)
+            {
+                name = $"{stem}_{n}.txt";
+            }
+
+            return name;
+        }
+
         public static async Task RunAsync(
             IWin32Window owner,
             Action<string, bool, int> setUi,
@@ -31,7 +50,7 @@
                 Filter = AppText.Dialog_Filter_TextFiles,
                 DefaultExt = "txt",
                 AddExtension = true,
-                FileName = $"param_{DateTime.Now:yyyyMMdd_HHmm}.txt"
+                FileName = SuggestFileName()
             })
             {
                 // The stored folder is used only if it still exists. Errors from the check are
